The script commands spell out each integer argument by hand: the route command parses five words one by one, and the fix command parses six more the same way. Every extra number repeats the same pattern, and the word positions are easy to get wrong. The number parsing should live in one place. What a script line does, including which error is reported for a bad line, must not change.

In runCommand, the "route" case calls int.Parse on words[1] through words[5] as five separate arguments to initRoute. The "fix" case then writes six more int.Parse(words[n]) lines, for words[3] through words[8], into m_lat, m_lon, m_heading, m_velocity, m_posAccuracy and m_numberOfSatellites. The two cases do the same thing: they take a run of consecutive words and parse each one as an int. Only the start position and the count differ. That makes eleven copies of one idiom, each with its own index literal. Anyone adding a field to the fix line has to renumber by hand.

I want a small private helper that takes the words, a first position and a count, and returns the parsed ints in order. It sits next to the existing constant helper, which already does this kind of word-to-value translation for the status word. I will not replace the loop with Skip and Take. Those silently return fewer items when the line is short, so a missing argument would no longer give IndexOutOfRangeException. Main catches that exception and reports it per line, and that behaviour has to stay. A plain for loop that indexes words[first + i] keeps the same exception from the same access. I also leave words[1] (the time) and the status word where they are in the fix case. Parsing the numeric block before the status word would change which error a line with several faults reports.

The order of evaluation is what needs care. Today the route arguments are parsed left to right, so the first bad or missing word decides the exception. The loop also goes left to right and stops at the first failure, so the exception type and message stay the same. In the fix case, m_time and m_status are still set first, then the six numbers are parsed as a block and assigned. The packet is local and is discarded when any parse throws, so assigning after all the parsing instead of between each one makes no visible difference. Both new locals need distinct names, routeNumbers and fixNumbers. C# switch sections share one scope, and packet and status are already declared in it.

Take the script line "route 1 2 3". Under the present lines, words[1..3] parse, and words[4] throws IndexOutOfRangeException because the array has four elements. Main prints "line N: route 1 2 3 (Index was outside the bounds of the array.)". Under the new lines, numbers(words, 1, 5) parses i = 0..2 and then throws the same exception at words[4], so the printed line is identical. For "fix 10 GPS_VALID 5 x 0 0 0 0", both versions parse the time, resolve the status and parse 5. Both then fail on "x" with FormatException, with the same message.

A test should run a short route line, a fix line with a non-numeric field in the middle, and a valid fix line. It should check that the printed lines are unchanged, and for the valid line that the output coordinates match the existing output.

@@ -66,8 +66,9 @@
                 case "route":
                     // The reroute and pedestrian flags are matched against every word on the line,
                     // not at a fixed position.
-                    corrector.initRoute(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]),
-                            int.Parse(words[5]), words.Contains("reroute"), words.Contains("pedestrian"));
+                    int[] routeNumbers = numbers(words, 1, 5);
+                    corrector.initRoute(routeNumbers[0], routeNumbers[1], routeNumbers[2], routeNumbers[3],
+                            routeNumbers[4], words.Contains("reroute"), words.Contains("pedestrian"));
                     break;
                 case "fix":
                     GPSPacket packet = new GPSPacket();
@@ -78,12 +79,13 @@
                     // The status word must be the exact, case-sensitive name of a GPSStatus field,
                     // for example GPS_VALID.
                     packet.m_status = constant(typeof(GPSStatus), words[2]);
-                    packet.m_lat = int.Parse(words[3]);
-                    packet.m_lon = int.Parse(words[4]);
-                    packet.m_heading = int.Parse(words[5]);
-                    packet.m_velocity = int.Parse(words[6]);
-                    packet.m_posAccuracy = int.Parse(words[7]);
-                    packet.m_numberOfSatellites = int.Parse(words[8]);
+                    int[] fixNumbers = numbers(words, 3, 6);
+                    packet.m_lat = fixNumbers[0];
+                    packet.m_lon = fixNumbers[1];
+                    packet.m_heading = fixNumbers[2];
+                    packet.m_velocity = fixNumbers[3];
+                    packet.m_posAccuracy = fixNumbers[4];
+                    packet.m_numberOfSatellites = fixNumbers[5];
                     int status = corrector.filter(packet, outPacket, result);
                     // The returned status is printed as the name of the LCStatus field with that
                     // value. Each other LCResult field is printed with its "m_" prefix dropped,
@@ -122,5 +124,20 @@
             }
             return (int)field.GetValue(null);
         }
+
+        /// <summary>
+        /// The count words from position first on, each parsed as an int, in order. A missing word
+        /// throws IndexOutOfRangeException and a malformed one FormatException or OverflowException,
+        /// exactly as int.Parse on that word would, and parsing stops at the first failure.
+        /// </summary>
+        private static int[] numbers(string[] words, int first, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = int.Parse(words[first + i]);
+            }
+            return values;
+        }
     }
 }
